Creating an endpoint group always submits the same AMT profile: tenant, profile id, name, idle timeout, consent timeout and the SOL/IDER switches are all baked in. An installation with another tenant, or one that needs a second profile, cannot use the call at all.

Let the caller choose those values for each call. Anything left unchosen must go out exactly as it does today, and existing calls must keep working unaltered. A blank tenant, profile id or name, or a negative timeout, should not reach the server: tell the user which value is wrong and return null. The rest of the profile stays fixed.

createEndPointGroup takes a token and a server address and nothing else. Its own summary admits the consequence: every call submits the same TenantId, ProfileId and Name. The method can therefore describe exactly one profile, and the only freedom a caller has is which server receives it and under which token.

The cause is simply that the literals sit inside the dictionaries that become the request body. "001", "LatestEPG" and "LatestAMTProfile" are written straight into the top-level object, 40 is written into PowerPackageSettings, and "3000", "false" and "false" into ManagementInterfacesSettings. No variable stands between them and the serializer, so a second profile today means changing the source and rebuilding.

I want the caller to supply these values while the method keeps ownership of the body's shape. The alternative the code suggests is to accept a ready-made dictionary or JSON string, but that would push the server's key names and the odd mix of numbers and strings onto every caller. A small typed holder keeps that knowledge in one place and lets the compiler check what is passed.

Seven extra parameters would also work, but several are strings and two are booleans, so swapping two arguments would compile without complaint. A holder called ProfileOptions with named fields avoids that. Each field is initialised to the literal used now, so a caller writes down only what differs, and the defaults can be read in one spot. Public fields also match how EndPointGroup itself is declared.

I nest the holder inside EndPointGroup rather than placing it beside it in the namespace. Other files probably add types to EMA_APIS, and a nested name cannot collide with any of them. It does not disturb deserialization either, because a nested type is not a data member and Json.NET has nothing to match against it.

The options arrive as a trailing optional parameter that defaults to null, and null is replaced by a fresh ProfileOptions. Any two-argument call still compiles and still sends the present values. I still have to check who calls createEndPointGroup. What I do know is that the provisioning view model calls getEndPointGroups and the view reads the resulting list, and neither the signature nor the result of that method is involved. The three public fields those consumers get, EndpointGroupId, EndpointCount and Name, keep their names and types as well.

The JSON types need care. PowerPackageSettings is a dictionary of int, so the idle timeout goes out as a number and can take the int field directly. ManagementInterfacesSettings is a dictionary of string, so the consent timeout and both switches must remain JSON strings. Turning them into a real number and real booleans would look tidier, but it would alter what the server receives, and that is not what is being asked for.

This is why the switches use a conditional that yields "true" or "false" instead of calling ToString on the bool. In .NET that call gives "True" and "False" with a capital letter, which differs from the lower-case text sent now. For the consent timeout a plain ToString is enough: it adds no group separators, so 3000 becomes "3000", and negative values, where a culture could affect the sign, never get that far.

Take a call with no options. Under the present lines the body holds TenantId "001", ProfileId "LatestEPG", Name "LatestAMTProfile", a numeric 40 for PowerStateIdleTimeoutInMinutes, "3000" for UserConsentDisplayTimeout and "false" for both switches. Under the new lines every one of those comes from an untouched field and has the same value, the same JSON type and the same position, because the dictionary entries keep their order.

Now take a caller who wants ProfileId "Floor2", Name "Floor2Profile", an idle timeout of 15 and SOL switched on. At present there is no way to say so, and the server gets "LatestEPG", "LatestAMTProfile", 40 and "false". With the options it gets "Floor2", "Floor2Profile", the number 15 and the string "true", while TenantId stays "001", the consent timeout "3000" and IDEREnabled "false", since those fields were not set.

Once values come from outside, some of them can be plainly unusable, which constants never were. A text box left empty could produce a blank profile id, so findProblem rejects a null, empty or whitespace TenantId, ProfileId or Name, and any timeout below zero. It names the first offending field. I do not invent upper limits or id formats, because nothing here states what the server accepts; zero also passes, and the server remains the judge of it.

A rejected value is handled in the manner this method's documentation already describes for failure: a blocking message box and a null result. The check stands at the very start of the try block, ahead of the URL and the HttpClient, so nothing is sent. With Name set to two spaces, the user reads "The profile was not sent: Name is empty." and the caller gets null. Throwing to the caller instead would introduce a second failure convention for one method. The untouched defaults always pass the check, so existing calls never meet this box.

I leave the rest of the profile alone. WebUIServiceEnabledState and KVMInterfaceState are sent as "Enabled", and I would have to guess the word the server expects for the opposite. PowerActiveOn, Description and TlsAuthType likewise remain constants. The fields I do open up are either free values or switches whose two spellings are safe to infer from the "false" already sent. Both the opening comment, which speaks of a fixed profile body, and the method summary would become untrue, so they have to describe the new behaviour.

A test should first pin the default body, comparing the JSON of a call without options against the present text, since that is the promise to existing callers. Next it should set every field to something unusual and check both value and JSON type, especially that SOLEnabled arrives as lower-case "true" in quotes. findProblem can be tested directly with no server: null for a new ProfileOptions, "ProfileId is empty." for a blank id, a complaint for a timeout of -1 and none for 0. Checking the body needs a local HTTPS endpoint to capture the post, because the method creates its own HttpClient.

@@ -1,8 +1,9 @@
 /*
  * Serves both as the JSON shape of an endpoint group and as the home of two static server calls.
  * getEndPointGroups reads every group with a bearer token. On an HTTP error it returns a single
- * entry whose Name carries the "Exception" message. createEndPointGroup posts a fixed profile body
- * to the amtProfiles endpoint and deserializes the reply as an EndPointGroup. On failure it
+ * entry whose Name carries the "Exception" message. createEndPointGroup posts a profile body, in
+ * which the caller may choose the values held by ProfileOptions, to the amtProfiles endpoint and
+ * deserializes the reply as an EndPointGroup. On failure, unusable options included, it
  * returns null and, except for JSON serialization errors, also shows a blocking message box.
  */
 using Torritix.CommonFramework.Logging;
@@ -26,6 +27,60 @@
         public int EndpointCount;
         public string Name;
 
+        /// <summary>
+        /// The values of the profile sent by createEndPointGroup that the caller may choose. Every
+        /// field starts with the value that is sent when no options are given, so only the fields
+        /// that should differ need to be set.
+        /// </summary>
+        public class ProfileOptions
+        {
+            public string TenantId = "001";
+            public string ProfileId = "LatestEPG";
+            public string Name = "LatestAMTProfile";
+
+            /// <summary>
+            /// Sent as PowerStateIdleTimeoutInMinutes.
+            /// </summary>
+            public int IdleTimeoutInMinutes = 40;
+
+            /// <summary>
+            /// Sent unconverted, in whatever unit the server uses for this setting.
+            /// </summary>
+            public int UserConsentDisplayTimeout = 3000;
+
+            public bool SOLEnabled = false;
+            public bool IDEREnabled = false;
+
+            /// <summary>
+            /// Describes the first value that must not be sent, or returns null when all of them
+            /// are usable. Upper limits and ID formats are left for the server to judge.
+            /// </summary>
+            public string findProblem()
+            {
+                if (string.IsNullOrWhiteSpace(TenantId))
+                {
+                    return "TenantId is empty.";
+                }
+                if (string.IsNullOrWhiteSpace(ProfileId))
+                {
+                    return "ProfileId is empty.";
+                }
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return "Name is empty.";
+                }
+                if (IdleTimeoutInMinutes < 0)
+                {
+                    return "IdleTimeoutInMinutes is negative.";
+                }
+                if (UserConsentDisplayTimeout < 0)
+                {
+                    return "UserConsentDisplayTimeout is negative.";
+                }
+                return null;
+            }
+        }
+
         public static async Task<List<EndPointGroup>> getEndPointGroups(AccessTokenResponse token, string ServerURL)
         {
             try
@@ -74,13 +129,34 @@
         }
 
         /// <summary>
-        /// Sends a hard-coded profile; only the token and server come from the caller, so every
-        /// call submits the same TenantId, ProfileId and Name.
+        /// Sends a profile built from the given options; settings that ProfileOptions does not
+        /// hold are the same for every call.
         /// </summary>
-        public static async Task<EndPointGroup> createEndPointGroup(AccessTokenResponse token, string ServerURL)
+        /// <param name="token">Supplies the bearer token for the request.</param>
+        /// <param name="ServerURL">Host name of the server, without the scheme.</param>
+        /// <param name="options">
+        /// The values to send, or null to send the defaults of ProfileOptions.
+        /// </param>
+        /// <returns>The server's reply, or null on failure or when an option is unusable.</returns>
+        public static async Task<EndPointGroup> createEndPointGroup(AccessTokenResponse token, string ServerURL, ProfileOptions options = null)
         {
             try
             {
+                if (options == null)
+                {
+                    options = new ProfileOptions();
+                }
+
+                // Checked before the request is built, so an unusable profile never reaches the
+                // server.
+                string problem = options.findProblem();
+                if (problem != null)
+                {
+                    System.Windows.MessageBox.Show("The profile was not sent: " + problem,
+                        "Invalid profile options", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                    return null;
+                }
+
                 string REsponse = string.Empty;
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 string URL = "https://" + ServerURL + "/api/latest/amtProfiles";
@@ -96,16 +172,17 @@
                     var PowerPackageSettings = new Dictionary<string, int> 
                     { 
                         { "PowerActiveOn", 1 }, 
-                        { "PowerStateIdleTimeoutInMinutes", 40 }, 
+                        { "PowerStateIdleTimeoutInMinutes", options.IdleTimeoutInMinutes }, 
                     };
 
                     Dictionary<string, string> ManagementInterfacesSettings = new Dictionary<string, string>
                     {                        
                         { "WebUIServiceEnabledState", "Enabled" },
                         { "KVMInterfaceState", "Enabled" },
-                        { "UserConsentDisplayTimeout", "3000" },
-                        { "SOLEnabled", "false" },
-                        { "IDEREnabled", "false" },
+                        { "UserConsentDisplayTimeout", options.UserConsentDisplayTimeout.ToString() },
+                        // bool.ToString() would give "True" and "False"; the body uses lower case.
+                        { "SOLEnabled", options.SOLEnabled ? "true" : "false" },
+                        { "IDEREnabled", options.IDEREnabled ? "true" : "false" },
                     };
 
                     var FqdnSettings = new Dictionary<string, string>
@@ -144,9 +221,9 @@
                     // keys, producing one object body for the POST.
                     var _json = JsonConvert.SerializeObject(new Dictionary<string, object>
                     {
-                        { "TenantId", "001" },
-                        { "ProfileId", "LatestEPG" },
-                        { "Name", "LatestAMTProfile" },
+                        { "TenantId", options.TenantId },
+                        { "ProfileId", options.ProfileId },
+                        { "Name", options.Name },
                         { "Description", "Torritix@123" },
                         { "TlsAuthType", "5" },                               
                         { "PowerPackageSettings", PowerPackageSettings },
